When a family is read for transfer between versions, some parts are dropped or degraded and only part of that reaches the definition's warnings. A labelled dimension over geometry is reported, but one that follows a curve, or has no view, vanishes silently. So do locks and equalities on any skipped dimension, nested elements that yield no mesh, and the fact that a form whose reading failed became plain meshes. Report all of these in the family's warnings, without flooding them with repeated locks. Existing warning texts, and what is kept or skipped, must stay the same.

The definition already has a channel for telling people what did not survive: `def.Avisos`. It receives the class name of a form kind that is not supported, the kind of a nested element that was flattened, and the text "cota con etiqueta sobre geometría" when a labelled dimension does not rest on reference planes. The idea is sound, but it is applied unevenly. Several neighbouring exits lose just as much and leave nothing in that list, at best a line in the error log.

Dimensions are the clearest case. There are four ways for one to be left out: the combined test on `SpotDimension` and a null `View`, the test on its references, the test that its curve is a `Line`, and the outer catch. Only the second one looks at `FamilyLabel`. A label on a dimension ties a distance or an angle to a family parameter, so losing it means the rebuilt family stops responding to that parameter. That matters equally whichever exit the dimension takes.

Take a labelled angular dimension between two reference planes. Its references are fine, so it passes the `!okj || ids.Count < 2` test, then `d.Curve as Line` gives null and the present code continues. `Avisos` gets nothing. With the new behaviour the dimension is still skipped, since only straight ones can be described here, but the list gains "cota con etiqueta no recta".

Labels are not the only constraint at stake. A dimension can also be locked, or have its segments set equal, and the code already considers both worth recording on the dimensions it keeps. When a dimension is skipped, neither is mentioned today, not even in the branch that does check the label. I want one place that answers what is lost with a given dimension, called from every exit with a short reason, so the exits cannot drift apart again. That is `AvisarCota`, and the reasons are "sin vista", "sobre geometría", "no recta" and "no leída".

Volume needs thought. Locks over sketch geometry are probably common in families, and one warning for each would bury everything else. So locks and equalities go into a set, `restricciones`, which is copied into `Avisos` once the dimensions are done. Suppose a family has twelve locked dimensions over geometry and one of them is labelled. Today the list gets a single "cota con etiqueta sobre geometría". Afterwards it gets that same text once, plus a single "cota bloqueada sobre geometría", not twelve.

Labels stay outside that set on purpose. The existing warning appears once for each labelled dimension, and collapsing it would change the number of entries a reader of the definition gets now. Building the text from "cota con etiqueta " and the reason reproduces the current wording exactly for the geometry case, and the new cases follow the same rule of one entry per dimension. I also considered putting the label's name in the new texts, but the geometry text could not follow without changing, and a mixed style would be worse.

Reading these properties can itself throw for some dimensions, which is why the lock and the equality on kept dimensions presumably sit in guarded reads. `AvisarCota` therefore wraps each of its three reads separately: a dimension that refuses `IsLocked` can still report its label or its equality. It also makes the function safe to call from the outer catch, where an escaping exception would abandon the remaining dimensions. The cost is some additional log entries for skipped dimensions, and a label failure in the geometry branch is now logged under its own source name instead of the general one for dimensions.

The outer catch deserves a comment on meaning. I could add a flat warning for any dimension that fails, but a plain annotation with no constraint is no loss to the rebuilt family. Going through `AvisarCota` means the warning appears only if something tied to it was lost. There is no double reporting, because the function does not let exceptions from those reads out and every other call to it is followed directly by `continue`. Spot dimensions only annotate, so they keep being passed over in silence, which is why the combined condition has to be split in two.

For nested families, direct shapes and imports, the warning about flattening comes after the mesh has been obtained. If `MallasDe` returns null, the element is dropped before reaching it, so the worse outcome is the one not reported. I take the kind of element first and use it for both: "familia anidada" still marks a flattened one, and "familia anidada sin malla" marks one that disappears. The elements already set aside because their visibility is off remain silent, since that is a deliberate omission rather than a loss.

For forms, the default case of the switch records the type name and sets `Static`, while the catch also sets `Static` but only logs. An extrusion whose sketch cannot be read thus arrives as meshes with no notice. Adding `gf.GetType().Name` there gives "Extrusion", the same style as the unsupported kinds, because the consequence for the user is the same: the shape is no longer parametric. The default case adds its own name and then leaves the switch, so a form is not named twice.

No signature used from elsewhere changes. The exporter calls `Leer(doc, fams, paq.Definiciones)` and keeps doing so; it simply receives definitions whose warnings can be longer. No new field is needed, so the shape of the definition is unaffected. It still has to be checked that nothing downstream compares the complete list of warnings with fixed texts, though that seems unlikely for messages meant to be read. The introductory comment of the file should mention the warnings too, as it now speaks only of logging.

A test needs real family documents, so it probably has to run inside Revit. It should pin a labelled angular dimension, a labelled dimension without a view, several locked dimensions over geometry giving one lock warning, and an equality over geometry. It should also pin that two labelled dimensions over geometry still give two identical warnings, that a fully supported family with only straight dimensions between planes gains none, and that `Formas` and `Cotas` contain the same entries as before in every case.

@@ -6,7 +6,9 @@
  * keyed by document and family UniqueId unless Invalidar has marked that key. The cache and the
  * set of marked keys are shared across calls and guarded by one lock, while the family reads
  * themselves run outside it. A failure in one value, form or dimension is logged and skipped; the
- * rest of the family is still read.
+ * rest of the family is still read. The definition's warnings also list the forms that became
+ * meshes, the nested elements without any mesh, and the labels, locks and equalities that are lost
+ * with a skipped dimension.
  */
 using System;
 using System.Collections.Generic;
@@ -277,29 +279,43 @@
                     FamilyParameter vpf = null;
                     try { if (vp != null) vpf = fm.GetAssociatedFamilyParameter(vp); } catch (Exception ex) { ErrorLogger.LogException("MelmeBex", "PuenteLectorFamilias.VisibleAnidada", ex); }
                     if (vp != null && vp.AsInteger() == 0 && vpf == null) continue;
+                    // A warning names the kind of element, both when it is flattened to meshes and
+                    // when it has none to give.
+                    var clase = e is FamilyInstance ? "familia anidada" : e.GetType().Name;
                     // These elements travel only as meshes; null geometry drops the element.
                     var geo = PuenteGeometria.MallasDe(fdoc, e.get_Geometry(opt));
-                    if (geo == null) continue;
+                    if (geo == null)
+                    {
+                        def.Avisos.Add(clase + " sin malla");
+                        continue;
+                    }
                     var fmDef = new FormaDto { Id = e.UniqueId, Tipo = "Static", Mallas = geo };
                     if (vpf != null) fmDef.Asociaciones[-1006205] = vpf.Definition.Name;
                     def.Formas.Add(fmDef);
-                    // A warning names the kind of element that was flattened to meshes.
-                    def.Avisos.Add(e is FamilyInstance ? "familia anidada" : e.GetType().Name);
+                    def.Avisos.Add(clase);
                 }
             }
 
             // cotas entre planos de referencia
             var planosLst = new HashSet<string>(def.Planos.Select(p => p.Id));
             // A dimension is kept only when every reference is a collected plane and there are at
-            // least two of them. Any other dimension is skipped, with a warning if it carries a
-            // label, since that label's link is lost.
+            // least two of them. Any other dimension is skipped, with a warning for what is lost
+            // with it: its label, its lock or its equality.
+            // Locks and equalities are gathered here and listed once per text, because a family
+            // can hold many of them.
+            var restricciones = new HashSet<string>();
             foreach (var d in new FilteredElementCollector(fdoc).OfClass(typeof(Dimension)).Cast<Dimension>())
             {
                 try
                 {
-                    // Spot dimensions, and dimensions without a view, are skipped; the view
-                    // supplies VistaDir.
-                    if (d is SpotDimension || d.View == null) continue;
+                    // Spot dimensions only annotate, so they are skipped without a warning.
+                    if (d is SpotDimension) continue;
+                    // The view supplies VistaDir, so a dimension without one cannot be kept.
+                    if (d.View == null)
+                    {
+                        AvisarCota(def, d, "sin vista", restricciones);
+                        continue;
+                    }
                     var ids = new List<string>();
                     var okj = true;
                     foreach (Reference rf in d.References)
@@ -309,13 +325,17 @@
                     }
                     if (!okj || ids.Count < 2)
                     {
-                        if (d.FamilyLabel != null) def.Avisos.Add("cota con etiqueta sobre geometría");
+                        AvisarCota(def, d, "sobre geometría", restricciones);
                         continue;
                     }
                     // Only dimensions drawn along a straight line are kept; any other curve drops
-                    // the dimension.
+                    // the dimension, with the same warnings.
                     var l = d.Curve as Line;
-                    if (l == null) continue;
+                    if (l == null)
+                    {
+                        AvisarCota(def, d, "no recta", restricciones);
+                        continue;
+                    }
                     // Origin falls back to the line's own origin when the dimension has none.
                     var cd = new CotaDto { Planos = ids, Origen = PuenteGeometria.ToArray(d.Origin ?? l.Origin), Direccion = PuenteGeometria.ToArray(l.Direction), VistaDir = PuenteGeometria.ToArray(d.View.ViewDirection), Etiqueta = d.FamilyLabel?.Definition.Name };
                     // Lock state and equality are read in separate tries, so a failure in one
@@ -326,8 +346,13 @@
                     try { cd.Iguales = d.NumberOfSegments > 1 && d.AreSegmentsEqual; } catch (Exception ex) { ErrorLogger.LogException("MelmeBex", "PuenteLectorFamilias.Iguales", ex); }
                     def.Cotas.Add(cd);
                 }
-                catch (Exception ex) { ErrorLogger.LogException("MelmeBex", "PuenteLectorFamilias.Cota", ex); }
-            }
+                catch (Exception ex)
+                {
+                    ErrorLogger.LogException("MelmeBex", "PuenteLectorFamilias.Cota", ex);
+                    AvisarCota(def, d, "no leída", restricciones);
+                }
+            }
+            foreach (var aviso in restricciones) def.Avisos.Add(aviso);
 
             return def;
         }
@@ -341,6 +366,31 @@
             return d != null && d.BuiltInParameter != BuiltInParameter.INVALID
                 ? "b:" + (int)d.BuiltInParameter
                 : fp.Definition.Name;
+        }
+
+        /// <summary>
+        /// Warns of what is lost when a dimension is left out. A label gives one warning per
+        /// dimension; locks and equalities go to restricciones, which keeps each text once.
+        /// </summary>
+        private static void AvisarCota(FamiliaDefDto def, Dimension d, string motivo, HashSet<string> restricciones)
+        {
+            // Separate tries: a dimension that refuses one of these properties can still answer
+            // the others.
+            try
+            {
+                if (d.FamilyLabel != null) def.Avisos.Add("cota con etiqueta " + motivo);
+            }
+            catch (Exception ex) { ErrorLogger.LogException("MelmeBex", "PuenteLectorFamilias.Etiqueta", ex); }
+            try
+            {
+                if (d.IsLocked) restricciones.Add("cota bloqueada " + motivo);
+            }
+            catch (Exception ex) { ErrorLogger.LogException("MelmeBex", "PuenteLectorFamilias.Bloqueo", ex); }
+            try
+            {
+                if (d.NumberOfSegments > 1 && d.AreSegmentsEqual) restricciones.Add("cota con segmentos iguales " + motivo);
+            }
+            catch (Exception ex) { ErrorLogger.LogException("MelmeBex", "PuenteLectorFamilias.Iguales", ex); }
         }
 
         /// <summary>
@@ -394,7 +444,14 @@
                     default: f.Tipo = "Static"; def.Avisos.Add(gf.GetType().Name); break;
                 }
             }
-            catch (Exception ex) { ErrorLogger.LogException("MelmeBex", "PuenteLectorFamilias.Forma", ex); f.Tipo = "Static"; }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogException("MelmeBex", "PuenteLectorFamilias.Forma", ex);
+                // A form that fails to read ends up as meshes too, so it gets the same warning as
+                // an unsupported kind.
+                f.Tipo = "Static";
+                def.Avisos.Add(gf.GetType().Name);
+            }
 
             // Static forms carry meshes as their content. Parametric solids also get meshes in
             // Respaldo, while parametric voids get none.
